The article info dialog's colour and size names always come back in the current user's language. A caller preparing the same figures for someone who reads another language cannot ask for that language. Let callers optionally choose it, and keep the user's language when they don't.

The command takes only an article id. When it needs a language for the names, it casts the `TwoLetterISOLanguageName` of the signed-in user's culture to `Language` and stores that in `lan`. The comment after it says names are resolved once per entry with that shared language. The choice is therefore fixed inside `DataPortal_Execute`, and nothing passed to `Execute` can influence it. The known caller, in the list class, passes just `articleId`, so that call has to keep compiling and keep meaning the user's language.

I add an optional string to `Execute`, hand it to the private constructor and keep it in a field. It has to be a field because on the logical client the command travels through `DataPortal.Execute`, so the choice must probably be serialized along with the id; a local or static value would not reliably reach the place where the body runs. I prefer a plain string to a `Language` parameter: the present line already converts from a two-letter string, a string serializes safely, and null is a natural way to say that no choice was made. Temporarily changing the user's culture instead would affect everything else that reads it.

For a user with a German culture, `Execute(5)` casts "de" today and still does afterwards, since the missing argument arrives as null and the user's culture fills in. `Execute(5, "en")` does not compile today; with the new parameter it casts "en", whatever the user's culture is. The user's culture is not read at all in that case. Only null means the default: an empty or unknown code goes to the same conversion as any other string, and how `Language` treats such a value still has to be checked. I would rather leave that to the type than silently fall back to a language the caller did not ask for.

The comment above the conversion speaks only of the user's culture, so it needs to mention the requested language as well. A test should pin down that omitting the language gives the same names as before, that an explicit code wins over a differing user culture, and that both hold on the client route through the data portal as well as on the direct one, because losing the field in transit would look exactly like the default.

@@ -32,9 +32,16 @@
         /// </summary>
         private bool _isBetterment, _isExpense, _isComposed;
 
-        private CreateArticleInfoDialogAdditionalInfoListCommand(long articleId)
+        /// <summary>
+        /// Two-letter name of the language for the colour and size names, or null for the
+        /// language of the current user.
+        /// </summary>
+        private readonly string _languageName;
+
+        private CreateArticleInfoDialogAdditionalInfoListCommand(long articleId, string languageName)
         {
             this._articleId = articleId;
+            this._languageName = languageName;
         }
 
         /// <summary>
@@ -43,9 +50,12 @@
         /// business exception raised during execution. Elsewhere the body runs directly on this
         /// instance.
         /// </summary>
-        internal static ArticleInfoDialogAdditionalInfoList Execute(long articleId)
+        /// <param name="articleId">Id of the article to load the figures for.</param>
+        /// <param name="languageName">Two-letter language name such as "de" for the colour and
+        /// size names. Null uses the language of the current user.</param>
+        internal static ArticleInfoDialogAdditionalInfoList Execute(long articleId, string languageName = null)
         {
-            var cmd = new CreateArticleInfoDialogAdditionalInfoListCommand(articleId);
+            var cmd = new CreateArticleInfoDialogAdditionalInfoListCommand(articleId, languageName);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
@@ -196,9 +206,11 @@
                     refType = PrimaryReferenceType.Expense;
                 }
 
-                // The two-letter name of the user's culture, such as "de" for a German culture, is
-                // converted to Language through that type's explicit conversion from string.
-                var lan = (Language)Common.Security.PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
+                // The requested language name, or else the two-letter name of the user's culture,
+                // such as "de" for a German culture, is converted to Language through that type's
+                // explicit conversion from string.
+                var lan = (Language)(this._languageName
+                    ?? Common.Security.PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName);
 
                 // Names are resolved after the reader is disposed, once per entry, using the
                 // shared language and reference type.
